Touch input passes through XGrid without leaving any trace. When a gesture misbehaves, there is no way to tell which phase fired or which touch keys and points handlers received. Debug builds should report each phase with its touches, and release builds should stay silent.

Each of the four public methods wraps its map in an XTouchEventArgs and calls Trigger on the matching F# event. Nothing else happens. On Android the touch bindings feed these methods directly: the whole map for down and move, a single-entry map for up, and no argument for ended. So when a handler sees a stuck or missing touch, it is unclear whether the platform layer never called the grid or the handler mishandled the arguments. The grid is the narrowest point every touch crosses, which makes it the natural place for a trace.

I want one private static helper that takes a phase name and the map and writes one line through Debug.WriteLine. The line holds the phase, the map's Count, and each key followed by its point. Marking the helper with the Conditional("DEBUG") attribute means release builds drop the calls entirely, so the hot move path pays nothing there. Both the attribute and Debug come from System.Diagnostics, so I need that import. I considered logging inside the event accessors instead, but subscription is not where touches go wrong. Logging inside handlers would also repeat the work once per subscriber. Tracing just before each Trigger means the line appears even if a handler throws.

TouchEnded builds its empty map inline today. I will create it once in a local, pass it to both the trace and the event args, and keep the rest as it is. Handlers still receive an empty map rather than null, so the existing comment stays true. Event order, senders and argument contents do not change, and callers compile as before. A test can check that triggering still reaches subscribers unchanged.

Take a map holding key "3" at point (10, 20) passed to TouchUp. Today handlers receive it and nothing is written. With the change, a debug build first writes "XGrid up: 1 touch(es) [3@" followed by the point's text and "]", then triggers as before. TouchEnded writes "XGrid ended: 0 touch(es) []".

@@ -6,6 +6,7 @@
  * Publish.
  */
 using Microsoft.FSharp.Control;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace OBREVEL
@@ -28,6 +29,7 @@
         /// </summary>
         public void TouchDown(Microsoft.FSharp.Collections.FSharpMap<string,Point>touches)
         {
+            TraceTouches("down", touches);
             touchDown.Trigger(this, new XTouchEventArgs(touches));
         }
 
@@ -38,6 +40,7 @@
         }
         public void TouchMove(Microsoft.FSharp.Collections.FSharpMap<string, Point> touches)
         {
+            TraceTouches("move", touches);
             touchMove.Trigger(this, new XTouchEventArgs(touches));
         }
 
@@ -48,6 +51,7 @@
         }
         public void TouchUp(Microsoft.FSharp.Collections.FSharpMap<string, Point> touches)
         {
+            TraceTouches("up", touches);
             touchUp.Trigger(this, new XTouchEventArgs(touches));
         }
 
@@ -59,7 +63,24 @@
         public void TouchEnded()
         {
             // Ended takes no touches, so handlers receive an empty map rather than null.
-            touchEnd.Trigger(this, new XTouchEventArgs(Microsoft.FSharp.Collections.MapModule.Empty<string, Point>()));
+            var none = Microsoft.FSharp.Collections.MapModule.Empty<string, Point>();
+            TraceTouches("ended", none);
+            touchEnd.Trigger(this, new XTouchEventArgs(none));
+        }
+
+        /// <summary>
+        /// Writes the phase and every touch key with its point to the debug output; compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceTouches(string phase, Microsoft.FSharp.Collections.FSharpMap<string, Point> touches)
+        {
+            var keys = new System.Text.StringBuilder();
+            foreach (var touch in touches)
+            {
+                if (keys.Length > 0) keys.Append(", ");
+                keys.Append(touch.Key).Append('@').Append(touch.Value);
+            }
+            Debug.WriteLine("XGrid " + phase + ": " + touches.Count + " touch(es) [" + keys + "]");
         }
     }
 }
